The code-reading tests claim that a run reads "up to" the wanted number of codes, but no test checks that limit. Each whole-image run asks for 2 codes in an image holding exactly 2, so a module that ignored the count would still pass. Add a case that asks for fewer codes than the image holds and checks that the run stops at that number.

The shared helper `TwoCodesInTheWholeImage` builds a module on the image `Two`, trains a QR model and then fixes the wanted count with `cNumericUpDown6.Value = 2`. It also ticks `cRadioBox1` to search the whole image. Every test that uses the helper therefore asks for 2 codes where 2 lie. `ExeModule_ReadsUpToCNumCodesInTheImageOrTheRectangle` names the count in its title. Its only narrowing, though, comes from the rectangle: with `cRadioBox2` only FIRST-1 lies inside, so one code comes back whatever the count says. Nothing shows that the count itself caps the result. A run that returned every code it found would pass the whole file.

The helper is the natural place for this option. Its set-up (module, training, whole-image search) is exactly what the new case needs, and only the number differs. I give it an optional `wanted` parameter defaulting to 2 and keep its name. Existing callers such as `ClickResult_RedrawsOnlyThatCode` and `SaveAndOpen_...` then behave exactly as today. Copying the helper's body into the new test would also work, but it would duplicate the set-up. Setting `cNumericUpDown6.Value = 1` after calling the helper would be fragile, because the value 2 would already have been set and possibly picked up. The helper's summary and its inline comment speak of "2 codes" and "Two codes wanted", so I reword both so they stay true for any count.

The new test asks for 1 code in the whole image and clicks `btn_run`. Both FIRST-1 and SECOND-2 lie in the search area, so the count is the only thing that can stop the second one. Which code the reader returns first is not something I want to pin down, because the order of results is probably decided by the recognition library. The test therefore checks that exactly one string is found and that it is one of the two. The list output 二维码集合 must also hold a single result, so the cap applies to what downstream modules receive and not only to `App.Found`. The single output 二维码 equals that found string, and 模块运行状态 stays true, because finding fewer codes than exist is success, not failure. I do not count rows in `dgv_barcodeFindResult`, since the grid may carry an extra row for new entries. The existing tests likewise avoid counting its rows.

As an example, take `Two` with FIRST-1 at column 150 and SECOND-2 at column 480, searched as a whole. With the default count of 2, the run gives Found = {FIRST-1, SECOND-2} and a list output of count 2, as the existing test asserts. With a count of 1, a correct module gives one entry in both, while a module ignoring the count would give 2 and fail the new test.

The new case sits right after the existing read test and before `ExeModule_WithNoCodeFails`, next to the other run cases. No other test changes, and no check is loosened.

@@ -28,15 +28,16 @@
         static readonly string Two = App.Image(("FIRST-1", 150, 240, 20), ("SECOND-2", 480, 240, -30));
 
         /// <summary>
-        /// A module on Two with a model trained on it, set to read 2 codes in the whole image.
+        /// A module on Two with a model trained on it, set to read <paramref name="wanted"/> codes
+        /// (2 unless given) in the whole image.
         /// </summary>
-        static DataCode TwoCodesInTheWholeImage()
-        {
-            DataCode module = App.Module(Two);
-            App.Train(Two, App.Dialog.QRCode);
-            // Two codes wanted and 全图搜索 chosen, so a run looks beyond the default rectangle and
-            // can find SECOND-2 as well.
-            App.Dialog.cNumericUpDown6.Value = 2;
+        static DataCode TwoCodesInTheWholeImage(int wanted = 2)
+        {
+            DataCode module = App.Module(Two);
+            App.Train(Two, App.Dialog.QRCode);
+            // The wanted count and 全图搜索 are chosen, so a run looks beyond the default rectangle;
+            // with the default of 2 codes it can find SECOND-2 as well.
+            App.Dialog.cNumericUpDown6.Value = wanted;
             App.Dialog.cRadioBox1.Checked = true;
             return module;
         }
@@ -230,6 +231,21 @@
             App.Dialog.cRadioBox2.Checked = true;
             App.Dialog.btn_run.PerformClick();
             Assert.Equal(new[] { "FIRST-1" }, App.Found);
+        }
+
+        [Fact]
+        public void ExeModule_InTheWholeImageStopsAtCNumCodes()
+        {
+            DataCode module = TwoCodesInTheWholeImage(1);
+            App.Dialog.btn_run.PerformClick();
+            // Both codes lie in the whole image, but only one is wanted, so the run reads a single
+            // one. Which of the two comes first is left open.
+            Assert.Single(App.Found);
+            Assert.Contains(App.Found[0], new[] { "FIRST-1", "SECOND-2" });
+            Assert.Single((List<DataCodeResult>)App.Output(module, "二维码集合", DataType.list));
+            Assert.Equal(App.Found[0], App.Output(module, "二维码", DataType.String));
+            // Finding fewer codes than the image holds is still a successful run.
+            Assert.True((bool)App.Output(module, "模块运行状态", DataType.Bool));
         }
 
         [Fact]
